The UWP polling tick can miss blocked apps that are running. Only the first app a packaged process reports is compared with the blocked list, so a process hosting a blocked app in any later position goes unreported. And if one blocked process exits between the enumeration and the lookup by id, or cannot be inspected, the exception ends the whole scan. Every other blocked app is then left running until a later tick. Each tick should report every packaged process hosting a blocked app, whatever position that app has, and one vanished or unreadable process should not stop the rest.

Each tick, PollUwpProcesses builds a HashSet of the blocked AppUserModelIds and walks the packaged processes from UwpProcess.GetForProcesses(). For each one it takes `GetAppDiagnosticInfos()?.FirstOrDefault()`, compares that single app's id against the set and, on a match, calls `SystemProcess.GetProcessById` before raising ProcessBlocked. All of this sits inside one try whose catch logs "Exception on Uwp Polling" with Log.Error.

That structure gives two ways to miss a blocked app in a tick. The first is openly stated in the comment above the lookup: only the first app info of each process is checked. GetAppDiagnosticInfos returns a list because a process can be tied to more than one app. When the blocked app is not first in that list, it is never seen, and it is not seen on later ticks either.

The second comes from how the work is done. The packaged-process snapshot is taken once, and the loop then runs over it. A process can exit before its turn, and GetProcessById throws ArgumentException for a process that is no longer running. Reading diagnostic or display info from a process that is going away can probably throw as well. Any such exception leaves the foreach and lands in the outer catch. Every process after the failing one goes unchecked for that tick, and an ordinary race gets logged as an error.

Take three packaged processes, each hosting one blocked app, where the first exits just before its lookup. Under the present lines GetProcessById throws, "Exception on Uwp Polling" is logged, and the other two are not reported until the next tick five seconds later, and only if the race does not happen again. Under the new lines the first process is skipped quietly and the other two raise ProcessBlocked in the same tick. A second case is a process whose app list is [A, B] with only B blocked. Today that gives no event, on any tick. After the change it gives one event carrying B's display name.

For the first problem I move the matching into a small private static helper. It goes through every app info of the process and returns the first one whose AppUserModelId is in the set, or null. That keeps the old rule of at most one event per process, with the name of the matching app. It does not fire once per matching app, which would give the handler the same process twice in one tick. The helper tolerates a null list and a null AppInfo. Because it returns the app, it needs the AppDiagnosticInfo type, so I add a using alias in the same style as the existing UwpProcess alias.

For the second problem I put a narrow try inside the loop around the per-process work: finding the app, reading the display name and resolving the process. An ArgumentException means the process has exited, and I skip it without logging because there is nothing left to block. Any other exception there is logged at warning level with the process id, and the loop moves on to the next process. The outer catch stays in place for failures of the whole tick, such as unreadable settings JSON or a failing GetForProcesses.

I considered simply wrapping the existing loop body, event call included, in a try/catch. That would also swallow exceptions thrown by ProcessBlocked handlers and report them as skipped processes. Handler exceptions go to the outer Log.Error today, and that should not change. So the event is raised after the inner try, with the name and process already resolved, and a handler failure still ends the tick and is logged as before. C#'s definite-assignment rules allow this, because every catch ends in continue.

Callers will see a few differences. Processes whose blocked app is not first in their list are now reported. A process that exits mid-scan no longer produces an error log or hides later matches. Other per-process failures become warnings instead of errors, and only for that one process. Event arguments, the one-event-per-process rule, the repeat reporting on every tick and the early returns for disabled blocking or an empty id set stay exactly as they are. The file's header comment describes the walk, so I update it to say that every hosted app is checked and that uninspectable processes are skipped. The inline comment about the first app info becomes false and goes away.

Testing the WinRT calls directly is hard, so a test should pin down the matching rule through a seam. It should cover a list with the blocked app second, a list with no match, a null list and a null AppInfo. A further test should show that one throwing process in the sequence still lets a later blocked process raise ProcessBlocked.

@@ -1,9 +1,10 @@
 /*
  * Finds blocked packaged apps by polling on a System.Timers.Timer. On each tick, while the session
  * blocks apps, it gathers the AppUserModelIds of UWP entries from the saved blocked-application
- * JSON. It then walks the packaged processes and raises ProcessBlocked with the process and the
- * app's display name for each match. A blocked app that stays open is reported again on every
- * tick.
+ * JSON. It then walks the packaged processes, checks every app each one hosts, and raises
+ * ProcessBlocked with the process and the matching app's display name for each process hosting a
+ * blocked app. A process that exits or cannot be inspected during the scan is skipped without
+ * ending the scan. A blocked app that stays open is reported again on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Serilog;
 using SystemProcess = System.Diagnostics.Process;
 using UwpProcess = global::Windows.System.Diagnostics.ProcessDiagnosticInfo;
+using AppDiagnosticInfo = global::Windows.System.AppDiagnosticInfo;
 
 namespace FenreNix.Blocking.Strategies
 {
@@ -47,19 +49,54 @@
 
                 foreach (var uwpProcessInfo in UwpProcess.GetForProcesses().Where(it => it.IsPackaged))
                 {
-                    // Only the first app info of each process is compared against the ids.
-                    var app = uwpProcessInfo.GetAppDiagnosticInfos()?.FirstOrDefault();
-                    if (app != null && applicationIds.Contains(app.AppInfo.AppUserModelId))
+                    string uwpName;
+                    SystemProcess process;
+                    try
                     {
-                        var process = SystemProcess.GetProcessById((int)uwpProcessInfo.ProcessId);
-                        ProcessBlocked?.Invoke(this, new ProcessBlockedEventArgs { Process = process, UwpName = app.AppInfo.DisplayInfo.DisplayName });
+                        var app = FindBlockedApp(uwpProcessInfo, applicationIds);
+                        if (app == null) continue;
+
+                        uwpName = app.AppInfo.DisplayInfo.DisplayName;
+                        process = SystemProcess.GetProcessById((int)uwpProcessInfo.ProcessId);
                     }
+                    catch (ArgumentException)
+                    {
+                        // The process exited after the snapshot was taken; there is nothing left to block.
+                        continue;
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Warning(exception, "Skipping packaged process {ProcessId} on Uwp Polling", uwpProcessInfo.ProcessId);
+                        continue;
+                    }
+
+                    ProcessBlocked?.Invoke(this, new ProcessBlockedEventArgs { Process = process, UwpName = uwpName });
                 }
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Exception on Uwp Polling");
             }
+        }
+
+        /// <summary>
+        /// Returns the first app hosted by the process whose AppUserModelId is blocked, or null when none is.
+        /// A process can host more than one app, so every app info is checked, not only the first.
+        /// </summary>
+        private static AppDiagnosticInfo FindBlockedApp(UwpProcess uwpProcessInfo, HashSet<string> applicationIds)
+        {
+            var apps = uwpProcessInfo.GetAppDiagnosticInfos();
+            if (apps == null) return null;
+
+            foreach (var app in apps)
+            {
+                var appUserModelId = app?.AppInfo?.AppUserModelId;
+                if (appUserModelId != null && applicationIds.Contains(appUserModelId))
+                {
+                    return app;
+                }
+            }
+            return null;
         }
 
         public void Start()
